Update checks can pile up. The timer keeps ticking while an earlier check is still waiting for the UI to go idle or is still running. A busy spell therefore ends in several checks back to back, and a long check can be followed by another almost at once.

At most one timer-driven check should be waiting or running at a time, and the configured interval should count from the end of one check to the next tick. Checks must keep recurring after a failure, and disposing the module while a check is running must stay safe.

The timer is created with its default AutoReset, so once started it raises Elapsed every interval whatever happened to the previous tick. Each Elapsed only queues work: it calls BeginInvoke at ApplicationIdle priority and returns. Nothing connects the end of a check with the next tick, so the timer measures tick to tick, while what matters to a user is the pause between checks.

Two situations go wrong. ApplicationIdle is a low priority, so a dispatcher kept busy holds the queued action back while further ticks add more of them. And once a check has started, its await hands control back to the dispatcher, so another queued action can enter CheckForUpdates while the first is still in progress.

Take updateIntervalinHours = 1 and a dispatcher that does not reach idle until three and a half hours after the start. Under the present lines, the ticks at one, two and three hours have each queued an action, so three checks start in a row, and a fourth tick follows half an hour later. Under the new lines only the first tick has happened. One check starts at three and a half hours, and the next tick comes one hour after that check ends.

The default of 4 hours shows the other case. Suppose the tick at four hours starts a check that ends at seven hours fifty, perhaps because it waits on the user. Today the next tick arrives at eight hours, ten minutes later. With the interval counted from the end, it arrives at eleven hours fifty.

The comment beside CheckStatusAndUpdate says that AppUpdateBase returns at once when a check is already running. That softens the overlap for one implementation, but not the rest. Queued actions that run one after another, each finishing before the next begins, are not overlapping, so each does a full check. It also does nothing about the short gap after a long check, and other implementations of IAppUpdate need not behave that way.

I could leave AutoReset on and just skip a tick when a check is pending. That stops the pile-up, but the second example stays as it is: the eight-hour tick finds nothing pending and fires ten minutes after the last check. Setting AutoReset to false and starting the timer again when the check ends solves both problems with one mechanism. The first check still comes one full interval after the application is ready.

The price of a one-shot timer is that every path out of a tick has to start it again, or update checks stop silently. The await of CheckForUpdates therefore sits in a try with the restart in its finally. The base method catches exceptions from the check, but it is virtual, and an override may let one escape. In that case the exception still propagates as it does now, and the timer is armed anyway.

A tick can also fail before anything is queued, for instance if Application.Current is null. System.Timers.Timer swallows exceptions thrown by Elapsed handlers, so today such a tick is lost and the next one comes regardless. With a one-shot timer that same exception would end the cycle. I track whether BeginInvoke returned and schedule the next tick in a finally if it did not. If the dispatcher is already shutting down, the queued action never runs and the timer stays stopped, which is harmless because no later check could run on it either.

Restarting brings a new hazard with Dispose. At present a check that outlives the module touches nothing of the timer afterwards. With the restart, it would call Start on a disposed timer and get an ObjectDisposedException on the dispatcher. So Dispose records that it has happened, and the restart respects that. Elapsed arrives on a thread-pool thread, the check normally finishes on the UI thread, and Dispose may come from either, so one lock covers the flags and the timer calls. It is never held while a check runs.

The ready handler needs care as well. Calling Start on a repeating timer that is already running does nothing, so a second ApplicationIsReady is harmless today. With a one-shot timer, the same call in the middle of a check would arm it early. The handler therefore starts the timer only when no check is pending. A tick that slips through between firing and taking the lock finds the pending flag set and returns, and the running check does the rescheduling. I leave the handler otherwise alone, so starting after disposal with nothing pending still raises what it raises now.

One trade-off is deliberate: a check that never finishes now means no further ticks, where an implementation without its own overlap protection would have been called again. Stacking new checks on a stuck one is hardly a recovery, and a timeout belongs with the update implementation. The comments that describe a repeating timer and overlapping ticks also need to match. The remark about AppUpdateBase stays useful, because a derived class can call CheckForUpdates directly, outside the timer.

Tests should use a short interval such as 0.0001 hours, which is 360 ms, a running dispatcher, and a fake IAppUpdate whose task the test completes itself. While that task is open, several intervals should pass with exactly one call. After completion, a second call should come no sooner than one interval later. A faulted task should still be followed by another call. Disposing while the task is open and then completing it should produce neither an exception nor another call. A further case can hold the dispatcher busy for several intervals and confirm that only one check runs when it becomes idle.

@@ -1,6 +1,8 @@
 /*
- * Runs the app update check on a repeating timer. The timer is created in the constructor but
- * starts only once IApplicationReady reports that the app is ready. Each tick hops to the WPF
+ * Runs the app update check on a timer that is armed again only once the check it started has
+ * ended, so the interval counts from the end of one check and ticks never pile up. The timer is
+ * created in the constructor but starts only once IApplicationReady reports that the app is
+ * ready. Each tick hops to the WPF
  * dispatcher at idle priority and calls IAppUpdate.CheckStatusAndUpdate with no configured
  * version, so the newest release is installed. Exceptions from the check are caught here, shown as
  * a notification and logged, so a failed check does not stop later ticks.
@@ -31,6 +33,14 @@
 
         private readonly INotificationService _notificationService;
 
+        // Guards the flags below and the starting and disposing of the timer: ticks arrive on a
+        // thread-pool thread, while checks normally end on the UI thread.
+        private readonly object _timerLock = new object();
+
+        // True from the tick until the check it queued has ended.
+        private bool _isCheckPending;
+        private bool _isDisposed;
+
         #endregion
 
         #region Constructor
@@ -42,8 +52,9 @@
 
             _appUpdate = appUpdate;
             // The interval is in milliseconds, so the default of 4 hours becomes 14,400,000 ms.
-            // AutoReset keeps its default, so ticks repeat.
+            // AutoReset is off, so the timer ticks once and is started again when the check ends.
             _updateStatusTimer = new Timer(TimeSpan.FromHours(updateIntervalinHours).TotalMilliseconds);
+            _updateStatusTimer.AutoReset = false;
             _updateStatusTimer.Elapsed += CheckForUpdates;
             _notificationService = notificationService;
 
@@ -58,7 +69,14 @@
         /// </summary>
         protected virtual void ApplicationReady_ApplicationIsReady(object sender, EventArgs e)
         {
-            _updateStatusTimer.Start();
+            lock (_timerLock)
+            {
+                // A pending check starts the timer itself when it ends.
+                if (!_isCheckPending)
+                {
+                    _updateStatusTimer.Start();
+                }
+            }
         }
 
         #region Methods
@@ -76,12 +94,59 @@
         {
             ErrorHandlingExtensions.DefaultLogger.Debug("Check for updates timer elapsed.");
 
-            // Elapsed fires on a thread-pool thread, so the check is queued to the UI dispatcher,
-            // where WPF windows and notifications can be touched.
-            Application.Current.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.ApplicationIdle, new Action(async () =>
+            lock (_timerLock)
             {
-                await CheckForUpdates();
-            }));
+                if (_isCheckPending)
+                {
+                    return;
+                }
+
+                _isCheckPending = true;
+            }
+
+            bool isQueued = false;
+            try
+            {
+                // Elapsed fires on a thread-pool thread, so the check is queued to the UI dispatcher,
+                // where WPF windows and notifications can be touched.
+                Application.Current.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.ApplicationIdle, new Action(async () =>
+                {
+                    try
+                    {
+                        await CheckForUpdates();
+                    }
+                    finally
+                    {
+                        ScheduleNextCheck();
+                    }
+                }));
+                isQueued = true;
+            }
+            finally
+            {
+                // Without a queued check nothing else would start the timer again.
+                if (!isQueued)
+                {
+                    ScheduleNextCheck();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Marks the pending check as ended and starts the timer for one more full interval.
+        /// </summary>
+        private void ScheduleNextCheck()
+        {
+            lock (_timerLock)
+            {
+                _isCheckPending = false;
+
+                // The module can be disposed while a check is still running.
+                if (!_isDisposed)
+                {
+                    _updateStatusTimer.Start();
+                }
+            }
         }
 
         protected virtual async Task CheckForUpdates()
@@ -90,7 +155,8 @@
             {
                 if (_appUpdate != null)
                 {
-                    // When the implementation is AppUpdateBase, a tick that overlaps a running
+                    // Ticks do not overlap, but a derived class can call this method at any time.
+                    // When the implementation is AppUpdateBase, a call that overlaps a running
                     // check returns at once.
                     await _appUpdate?.CheckStatusAndUpdate();
                 }
@@ -107,7 +173,11 @@
         /// </summary>
         public void Dispose()
         {
-            _updateStatusTimer?.Dispose();
+            lock (_timerLock)
+            {
+                _isDisposed = true;
+                _updateStatusTimer?.Dispose();
+            }
         }
 
         #endregion
